The glue code leaves out the water article by different rules in different places. The exit material list for a sheet report drops only the first water line, so a second one goes through as glue. A single line without an article id can turn the whole list into null, and it makes both wastage totals throw. All three results should follow one rule: every water line is left out, and a line without an article is kept in the list and counted in the totals. Other results, including how a missing or unset water setting behaves, should stay as they are.

Three methods here leave water out of glue figures, and each does it by hand. Each creates a ProdPaperSettingsBFL, takes the first row of GetAll, and compares that row's water article id with the article id of each usage row. The comparison is the same in spirit, but the code around it differs, so the results differ too. I want one definition of a water line that all three share.

The exit list is the weakest of the three. GetExitGlueMaterialByProdSheetReportID walks dtbl.Rows with foreach, removes the first row that matches and breaks. The break is forced, because enumerating a row collection after removing from it throws. That means the choice of loop decides the business result: one water line is removed however many the sheet report has.

Take a water article id of 3 and rows for articles 7, 3, 3 and 8. Today the scan removes the first 3 and stops, and the caller gets 7, 3 and 8. The remaining water line looks like any glue line. With the new loop both water rows go and the caller gets 7 and 8, in the same order as before.

The second fault is the null article id. Convert.ToInt64 throws an InvalidCastException on DBNull, and the bare catch turns that into a null return. With rows 7, no article and 3, the scan fails at the second row and the whole list is lost. With rows 3 and no article, the scan breaks at the first row and the list comes back with the unnamed line still in it. Whether one incomplete line destroys the result depends only on whether a water line comes before it.

The two totals have the same gap without the catch. In GetSumOfProdSheetGlueWastage and GetProdSheetGlueWastage the article id goes straight into Convert.ToInt64, so a row without one throws out of the method. Take rows of article 7 with 2.5, no article with 1.5, and water with 10. Today that gives an InvalidCastException and no total. Under the new rule the result is 4.0: the water is skipped and the unnamed line counts as wastage.

I considered skipping lines without an article instead of keeping them. I don't think that is right. The rule these methods state is that water is excluded, and a line that names no article has not been shown to be water. Dropping it would understate wastage silently, and it would hide an incomplete line from whoever reads the exit list. Keeping it also matches what the exit list already does when the water row happens to come first.

So I settle on two small private members. GetWaterArticleID reads the setting, and IsWaterArticle answers the question for one row. The second returns false when the article id is DBNull.Value and otherwise compares the two values as Int64, as the present conditions do. Each total keeps its own loop and swaps only its condition, because the loops read different columns and I see nothing to gain from merging the sums.

For the exit list I loop by index from the last row to the first and call RemoveAt. Removing a row then shifts only rows already looked at, so no index goes stale and the remaining order is preserved. Collecting the water rows in a separate list and removing them afterwards would work too, but it needs a second pass for no benefit. Putting a filter on the article column into the query is tempting, but an inequality in SQL does not match null ids, so it would quietly drop the very lines I want to keep.

The settings value needs some care. I return it as the stored object and do not convert it in GetWaterArticleID. If it were converted there, an unset water article would throw before any row is examined, even for an empty result. Today an empty exit list comes back as an empty table, and a total over no rows gives 0, whatever the setting holds. Converting only when a row is compared keeps both.

That also explains why the try and catch stay in the exit method. When the water article is unset and a row names an article, the conversion of the setting still fails and the method still returns null, while the totals still throw. The only new outcome in that state is for rows that all lack an article: no comparison is needed, so they are kept or counted. I read the setting before the try, as now, so a settings table with no rows still throws from Rows[0] and is not turned into null.

The column names deserve a check. The totals use the literals "WHArticleID" and "WHWaterArticleID", while the exit list uses the ColumnName members of ProdSheetGlueUsageTable and ProdPaperSettingsTable. I use the members in the shared code. They are probably the same strings, since both forms address the same settings row, but the result of PRC_rpt_SumOfProdSheetGlue should be confirmed to carry the article column under that name.

For callers, signatures and return types do not move. ProdSheetReportBFL calls the exit method for its dtGlue table, and it now gets a list without repeated water lines, and a table in cases where a missing article id used to give null. It may therefore meet a row whose article id is DBNull more often than before. That can already happen today when water comes first, but how it treats such a row should be looked at.

I leave the arithmetic alone. Both sums remain in float, and a wastage value that is itself null still throws in Convert.ToSingle, including on a line without an article. Those are separate questions from what counts as water. The comments do have to follow: the opening one says each method loads the settings row itself, and the exit summary says that only the first water row is removed and that any conversion failure gives null.

Tests should pin the rule in each of the three methods. For the exit list: two water rows next to each other, water as the first and as the last row, a null article id before and after water, and the order of what is left. For the totals: the existing 3.5 example, and the 4.0 case above with an unnamed line. Beyond that, an unset water article should still give null from the exit list and an exception from the totals when a row names an article, and an empty settings table should still throw in all three.

@@ -1,9 +1,11 @@
 /*
  * Reads glue usage for production sheets and totals glue wastage while excluding the water
- * article. That article's id is stored in the first row of the paper settings table. Each method
- * that excludes water loads that row itself through ProdPaperSettingsBFL.GetAll, so the settings
- * table needs at least one row or Rows[0] throws. GetProdSheetGlueDReaminBefor instead reads the
- * newest remaining-after value for an article from the glue usage detail table.
+ * article. That article's id is stored in the first row of the paper settings table.
+ * GetWaterArticleID loads that row through ProdPaperSettingsBFL.GetAll, so the settings table
+ * needs at least one row or Rows[0] throws. IsWaterArticle holds the one rule for what counts as
+ * water, and every method that excludes water goes through it: all water rows are left out, and a
+ * row without an article id is not water. GetProdSheetGlueDReaminBefor instead reads the newest
+ * remaining-after value for an article from the glue usage detail table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 
         #region Methods
         /// <summary>
-        /// Selects four columns from the glue usage view for one sheet report, then removes the
-        /// first row whose article is the water article. Any conversion failure during that scan
-        /// returns null instead of the table.
+        /// Selects four columns from the glue usage view for one sheet report, then removes every
+        /// row whose article is the water article. The other rows keep their order, and a row
+        /// without an article id stays in the table. For example, articles 7, water, water and 8
+        /// give 7 and 8. If an id cannot be converted during that scan, such as an unset water
+        /// article, the method returns null instead of the table.
         /// </summary>
         internal DataTable GetExitGlueMaterialByProdSheetReportID(object p)
         {
@@ -59,24 +63,20 @@
             QueryBFL queryBFL = new QueryBFL();
             DataTable dtbl = (DataTable)queryBFL.ExecuteDataTable(query);
 
-            ProdPaperSettingsBFL BFL = new ProdPaperSettingsBFL();
-            DataRow drf = (DataRow)BFL.GetAll().Rows[0];
+            // Read outside the try, so that an empty settings table still throws.
+            object waterArticleID = GetWaterArticleID();
             try
             {
-                foreach (DataRow r in dtbl.Rows)
+                // Going from the last row to the first keeps the indexes still to be visited valid
+                // while rows are removed.
+                for (int i = dtbl.Rows.Count - 1; i >= 0; i--)
                 {
-                    // Convert.ToInt64 throws on a DBNull article id; the catch below turns that
-                    // into a null result.
-                    if (Convert.ToInt64(r[ProdSheetGlueUsageTable.WHArticleID.ColumnName]) == Convert.ToInt64(drf[ProdPaperSettingsTable.WHWaterArticleID.ColumnName]))
-                    {
-                        dtbl.Rows.Remove(r);
-                        // Breaking right after Remove is required, because continuing to enumerate
-                        // the rows after removing one would throw. Only one water row is removed.
-                        break;
-                    }
+                    if (IsWaterArticle(dtbl.Rows[i], waterArticleID))
+                        dtbl.Rows.RemoveAt(i);
                 }
             }
             catch {
+                // Reached when the water article is unset and a row names an article.
                 return null;
             }
             return dtbl;
@@ -85,13 +85,13 @@
         /// <summary>
         /// Passes shift id and date positionally to PRC_rpt_SumOfProdSheetGlue and sums
         /// SumOfTotalWastageProductionGlue over its first result table, skipping water rows. For
-        /// example, rows (glue 7, 2.5), (water, 10) and (glue 8, 1.0) give 3.5. The sum is kept in
-        /// float, so large totals lose precision.
+        /// example, rows (glue 7, 2.5), (water, 10) and (glue 8, 1.0) give 3.5. A row without an
+        /// article id is not water, so its wastage is counted. The sum is kept in float, so large
+        /// totals lose precision.
         /// </summary>
         public float GetSumOfProdSheetGlueWastage(long staffShiftID, DateTime prodDate)
         {
-            ProdPaperSettingsBFL BFL = new ProdPaperSettingsBFL();
-            DataRow drD = (DataRow)BFL.GetAll().Rows[0];
+            object waterArticleID = GetWaterArticleID();
             object[] args = new object[2];
             args[0] = staffShiftID;
             args[1] = prodDate;
@@ -100,7 +100,7 @@
             float r = 0;
             foreach (DataRow row in dtbl.Rows)
             {
-                if (Convert.ToInt64(row["WHArticleID"])!=Convert.ToInt64(drD["WHWaterArticleID"]))
+                if (!IsWaterArticle(row, waterArticleID))
                     r = r + Convert.ToSingle(row["SumOfTotalWastageProductionGlue"]);
             }
             return r;
@@ -110,17 +110,17 @@
         /// <summary>
         /// Same water exclusion as the shift total, but for one sheet report. It sums
         /// TotalWastageProductionGlue from the table's own rows rather than calling a procedure.
+        /// Here too, the wastage of a row without an article id is counted.
         /// </summary>
         public float GetProdSheetGlueWastage(long ProdSheetReportID)
         {
-            ProdPaperSettingsBFL BFL = new ProdPaperSettingsBFL();
-            DataRow drD=(DataRow)BFL.GetAll().Rows[0];
+            object waterArticleID = GetWaterArticleID();
             Criteria cr = Criteria.EqualCriteria(ProdSheetGlueUsageTable.ProdSheetReportID.ColumnName, ProdSheetReportID);
             DataTable dtbl = (DataTable)new ProdSheetGlueUsageBFL().GetByCriteria(cr);
             float result=0;
             foreach (DataRow row in dtbl.Rows)
             {
-                if (Convert.ToInt64(row["WHArticleID"]) != Convert.ToInt64(drD["WHWaterArticleID"]))
+                if (!IsWaterArticle(row, waterArticleID))
                 result=result + Convert.ToSingle(row[ProdSheetGlueUsageTable.TotalWastageProductionGlue.ColumnName]);
                 
             }
@@ -128,6 +128,34 @@
 
         }
 
+
+
+        /// <summary>
+        /// Reads the id of the water article from the first row of the paper settings table and
+        /// throws when that table has no rows. The value is returned as stored, so it is
+        /// DBNull.Value when no water article is set. It is converted only when a row is compared
+        /// with it, which lets a result without rows pass even if the setting is unset.
+        /// </summary>
+        private static object GetWaterArticleID()
+        {
+            ProdPaperSettingsBFL BFL = new ProdPaperSettingsBFL();
+            DataRow settingsRow = (DataRow)BFL.GetAll().Rows[0];
+            return settingsRow[ProdPaperSettingsTable.WHWaterArticleID.ColumnName];
+        }
+
+
+        /// <summary>
+        /// Tells whether a glue usage row is for the water article. A row without an article id
+        /// is not water, because nothing shows that it is. For any other row the conversion
+        /// throws when the water article is unset.
+        /// </summary>
+        private static bool IsWaterArticle(DataRow row, object waterArticleID)
+        {
+            object articleID = row[ProdSheetGlueUsageTable.WHArticleID.ColumnName];
+            if (articleID == DBNull.Value)
+                return false;
+            return Convert.ToInt64(articleID) == Convert.ToInt64(waterArticleID);
+        }
 
 
         /// <summary>
